When a grid has editing enabled, clicking a row always switches that row into edit mode. The page hosting the grid gets no notice and no say. There is no way to keep certain items out of edit mode, for example locked or read-only records, and nothing is told which item is about to be edited.

Hosts should be informed, with the clicked item, just before a row enters edit mode, and they should be able to refuse. A refused click should behave like an ordinary item click, so the item still opens normally. Grids with nobody listening must behave exactly as they do today.

Today `ItemClickHandler` ignores a click unless the arguments carry `Config.ItemClickActionIDKey` and its value parses as an integer. With a valid id it goes one of two ways. If `enableEdit` is true it calls `SetRowMode(id, GridRowMode.Modify)` and nothing else; the comment there says plainly that no item click event is raised. If `enableEdit` is false it looks the item up with `FindItem` and passes it to `FireItemClickEvent`. The edit path is therefore completely silent. A host that turns on `EnableEdit` has no hook to see or stop a row going into modify mode. Its only choice is to switch editing off for the whole grid.

I want a notification that runs before the mode switch, carries the item, and can be cancelled. The platform already has `CancelEventArgs` in `System.ComponentModel` for this pattern. So I subclass it with a small nested arguments type inside `DetailsGridView<T>`. It holds the item in a read-only `Item` property, and `Cancel` comes from the base class. Nesting it lets it use `T` without a separate generic declaration. I also can't be sure the shared `EventArgs<T>` from the core event arguments namespace is open for inheritance, so I don't build on it. The new event, `ItemEditing`, is typed `EventHandler<ItemEditingEventArgs>`. That sits next to `ItemDetailsClicked`, which also uses the generic `EventHandler`.

I considered two other shapes. One is a predicate property the host assigns, asking whether an item may be edited. But everything else the grid reports goes through events, and `ListingControl` already attaches to `ItemDetailsClicked` with `+=`, so an event fits better. The other is raising the ordinary item click event in addition to switching modes. That would change what existing edit-enabled grids do on every click, and the task rules that out.

For a cancelled edit, doing nothing would leave the click dead from the user's point of view. Falling back to `FireItemClickEvent(item)` gives the same result as a grid with editing off, so a locked record still opens the way a non-editable one would. I'll state this in the event's summary, the `EnableEdit` summary and the comment inside `ItemClickHandler`. The old comment, which says a click "only switches the row", stops being true and has to change.

The raise method follows the existing `FireItemDetailsClickedEvent`: copy the delegate to a local, then null-check it. With no subscriber it returns true without allocating arguments, so editing goes ahead as before. With subscribers it creates one arguments object, lets every handler see and set `Cancel`, and returns the negation. With several handlers the last write to `Cancel` wins, which is the usual behaviour of `CancelEventArgs`.

One thing does change inside the edit path: `FindItem(id)` now runs before `SetRowMode`, even when nobody listens, because both the event and the fallback need the item. `FindItem` is probably a plain lookup over the bound items, so this should not be observable, but it is worth checking. If the id matches no item, `FindItem` probably returns null. In that case the handler receives a null `Item`, exactly as the non-edit path already passes whatever `FindItem` returns to `FireItemClickEvent`. I keep the two paths consistent and don't invent a special case.

Subclasses such as `CoreGridView<T>` and `GroupGridView<T>` inherit `DetailsGridView<T>`. They get the event for free and need nothing changed, since no existing member is renamed or re-typed. `ListingControl`'s cast and subscription to `ItemDetailsClicked` keep compiling and behave the same. The only new import is `System.ComponentModel`.

Take the arguments {ItemClickActionIDKey: "42"} with `EnableEdit` true. Today row 42 switches to `GridRowMode.Modify` and no event fires. Afterwards, with no `ItemEditing` subscriber, the outcome is identical. With a subscriber that sets `Cancel` for item 42, row 42 stays in its current mode and the item click event fires with item 42. With a subscriber that leaves `Cancel` false, the row switches as before, and the subscriber has seen item 42 first. For {ItemClickActionIDKey: "abc"} nothing happens before or after, because `int.TryParse` fails and the new event is never reached.

A test should cover four cases. With no subscriber, an edit-enabled click ends with the row in modify mode and no item click. A subscriber receives the item matching the clicked id. Cancelling leaves the row mode unchanged and raises the item click exactly once with that item. With editing disabled, `ItemEditing` is never raised.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using norteNia.DAL.BusinessObjects;
 using norteNia.Core.EventArguments;
 
@@ -18,9 +19,16 @@
 		/// </summary>
 		public event EventHandler<EventArgs<T>> ItemDetailsClicked;
 
+		/// <summary>
+		/// Raised with the clicked item before its row is switched into edit mode; setting Cancel
+		/// keeps the row as it is and treats the click as a plain item click instead.
+		/// </summary>
+		public event EventHandler<ItemEditingEventArgs> ItemEditing;
+
 		private bool enableEdit; //field to store value of if simple items' click turns the row into edit mode
 		/// <summary>
-		/// Determines if simple items' click turns the row into edit mode.
+		/// Determines if simple items' click turns the row into edit mode, unless an ItemEditing
+		/// subscriber cancels it for the clicked item.
 		/// </summary>
 		public bool EnableEdit
 		{
@@ -28,6 +36,32 @@
 			set { enableEdit = value; }
 		}
 	
+		/// <summary>
+		/// Provides data for the ItemEditing event: the item whose row is about to enter edit mode
+		/// and a way to keep the row from doing so.
+		/// </summary>
+		public class ItemEditingEventArgs : CancelEventArgs
+		{
+			private readonly T item;
+
+			/// <summary>
+			/// Creates arguments for the provided item.
+			/// </summary>
+			/// <param name="item">Item whose row is about to enter edit mode.</param>
+			public ItemEditingEventArgs(T item)
+			{
+				this.item = item;
+			}
+
+			/// <summary>
+			/// Item whose row is about to enter edit mode.
+			/// </summary>
+			public T Item
+			{
+				get { return item; }
+			}
+		}
+
 		/// <summary>
 		/// See base.
 		/// </summary>
@@ -40,10 +74,17 @@
 			{
 				int id;
 				if (int.TryParse(args[Config.ItemClickActionIDKey], out id)){
-					// When editing is enabled a click only switches the row to modify mode and no
-					// item click event is raised.
+					// When editing is enabled a click switches the row to modify mode and no item
+					// click event is raised, unless an ItemEditing subscriber cancels; then the
+					// click is treated as a plain item click.
 					if (enableEdit){
-						SetRowMode(id, GridRowMode.Modify);
+						T item = FindItem(id);
+						if (FireItemEditingEvent(item)){
+							SetRowMode(id, GridRowMode.Modify);
+						}
+						else{
+							FireItemClickEvent(item);
+						}
 					}
 					else{
 						T item = FindItem(id);
@@ -74,5 +115,21 @@
 				handler(this, new EventArgs<T>(item));
 			}
 		}
+
+		private bool FireItemEditingEvent(T item)
+		{
+			// Returns true when the row may enter edit mode, which is always the case without
+			// subscribers.
+			EventHandler<ItemEditingEventArgs> handler = ItemEditing;
+
+			if (handler == null)
+			{
+				return true;
+			}
+
+			ItemEditingEventArgs e = new ItemEditingEventArgs(item);
+			handler(this, e);
+			return !e.Cancel;
+		}
 	}
 }
